A legend record carries a required level, a required hero and a campaign total, but it cannot say what these mean for a given player. The battle screen and the game server each compare the raw numbers themselves, so the rules for "locked" and "finished" live outside the data they belong to and can drift apart. Given a player's level, heroes and number of finished campaigns, a legend should report which entry requirements are unmet, whether it is locked, open or completed, and how many campaigns remain. Existing members and stored data must stay as they are.

The record holds everything needed to judge a player's standing with a legend, yet it only hands out the raw parts. RequireLevel and RequireHeroID are plain auto-properties with a SourceField title and a ProtoMember number, and nothing beside them says how they are to be compared. MaxCampaignNumber gives a total, but no member relates that total to what a player has done.

The rules therefore sit with the callers. The legend battle screen tests whether RequireLevel is greater than the player's level and whether RequireHeroID is above zero, while the server tests whether the level is less than RequireLevel and whether the campaign history count is less than MaxCampaignNumber. These agree today, but only because separate pieces of code were written the same way. I want one statement of the rule, next to the fields it reads.

The first question is what shape the answer takes. A single yes or no for "unlocked" would be the smallest addition, but a screen wants to tell the player what is lacking, and a player can lack the level and the hero together. A flags enum covers that: None, Level and Hero as 0, 1 and 2, so both failures combine without losing either. For the overall standing I want an ordinary enum with Locked, Open and Completed, because exactly one of those holds at a time.

I nest both enums in LegendSource. The namespace is shared with the rest of the game, and a top-level name could clash with a type that already exists there. Nesting also makes it plain that these values describe a legend and nothing else. They are never stored, so they get no ProtoMember and the payload is not touched.

The second question is what to take as input. Passing the player object would be handy for one side, but the client reaches its player through a local cache and the server has its own variable, and I am not sure the two share a type. Plain values avoid the matter: an int for the level, a sequence of hero IDs, and an int for finished campaigns. The caller also keeps the decision of which heroes count. It is probably the hero wiki that matters, since the existing legend test readies a player by renewing the wiki entry for the required hero, but that still has to be checked when a caller adopts this.

The comparisons have to follow the existing ones exactly. A level equal to RequireLevel is enough, so the level fails only when it is strictly below. A RequireHeroID of 0 or less means no hero is needed, so the sequence is not even consulted then. I put both facts in short summaries on the two properties, because whoever fills in the data needs them as much as whoever reads the code.

Take a legend with RequireLevel 30 and RequireHeroID 12, and a player at level 25 who has heroes 3 and 7. Under the present lines the record can only return 30 and 12, and the caller works out the rest. With the new method the same input gives Level and Hero combined, the value 3. At level 30 with the same heroes it gives Hero alone, and once hero 12 is among the IDs it gives None.

For progress, suppose three campaign records carry the legend's ID, so MaxCampaignNumber is 3. Today a player with two finished campaigns gets nothing from the record except that 3. With the change, one campaign remains and the legend is Open provided the requirements are met; with three finished, none remain and it is Completed. The remaining count is held at zero from below, so a history longer than the current campaign list, say four entries after a campaign is withdrawn, still reads as nothing left rather than minus one.

Order matters in the overall result. I check completion before the requirements, so a player who has finished every campaign sees Completed even if the required level was later raised or the hero is no longer among the IDs passed in. The alternative, letting Locked win, would tell someone who has finished the legend that they may not start it. It also fits the server's completion test, which looks at the history count and not at the level. Anyone who needs the bare entry check can still ask for the unmet requirements directly.

A legend with no campaign records needs a decision too. Its remaining count is 0, and taken alone that would make every new player appear to have completed it. I require MaxCampaignNumber to be above zero before reporting Completed, so such a legend falls through to Open or Locked. This is slightly stricter than a bare count comparison, and I state it in the method's summary.

One side effect deserves care. The total is stored in a private field after the first read, and the new progress methods read it through the same property, so they may become that first read. If something asked for progress before the campaign records were loaded, a 0 would stay for the life of the instance. The same risk already exists for anyone reading MaxCampaignNumber early, and I leave the caching alone; the unmet-requirements method does not touch the total at all, so it is safe at any time.

Tests should pin the boundaries: a level one below, equal to and above the requirement; a hero requirement of 0 with an empty sequence; both failures at once; and the remaining count at, below and past the total. They should also cover a finished legend whose level requirement is no longer met, which must be Completed, and one without campaigns, which must not be. No existing member changes its signature or result, so the screen and the server keep working as they are and can move to the shared rule when it suits them.

@@ -4,7 +4,8 @@
  * mapping SourceID to LegendID and SourceName to Name. Description has no backing field: it is
  * read and written through TranslationHelper under the key "D". MaxCampaignNumber counts the
  * LegendCampaignSource records in SourceCache that share this LegendID, and caches the count after
- * the first read.
+ * the first read. For a gamer's level, heroes and finished campaign count, the record also reports
+ * the unmet requirements, the remaining campaigns and whether it is locked, open or completed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
     public class LegendSource : ISource, ILanguage, ICommonRequirement
     {
         /// <summary>
+        /// Entry requirements that a gamer fails. These are flags because both can fail at once.
+        /// </summary>
+        [Flags]
+        public enum UnmetRequirement
+        {
+            None = 0,
+            Level = 1,
+            Hero = 2
+        }
+
+        /// <summary>
+        /// How far a gamer has come with a legend.
+        /// </summary>
+        public enum LegendProgress
+        {
+            Locked = 0,
+            Open = 1,
+            Completed = 2
+        }
+
+        /// <summary>
         /// The three lists are created empty so that a new instance never holds null lists before
         /// deserialization or editing fills them.
         /// </summary>
@@ -54,10 +76,16 @@
         [ProtoMember(6)]
         public int ItemDropGroupID { get; set; }
 
+        /// <summary>
+        /// Lowest gamer level that may enter; a level equal to it is enough.
+        /// </summary>
         [SourceField(Title = "需求等级")]
         [ProtoMember(7)]
         public int RequireLevel { get; set; }
 
+        /// <summary>
+        /// Hero that the gamer needs; 0 or less means that no hero is needed.
+        /// </summary>
         [SourceField(Title = "需要武将")]
         [ProtoMember(8)]
         public int RequireHeroID { get; set; }
@@ -100,6 +128,46 @@
         #endregion
 
 
+        #region Gamer progress
+
+        /// <summary>
+        /// Compares the gamer's level and hero IDs with RequireLevel and RequireHeroID, and returns
+        /// every requirement that is not met, or None if the gamer may enter.
+        /// </summary>
+        public UnmetRequirement GetUnmetRequirements(int gamerLevel, IEnumerable<int> heroIDs)
+        {
+            UnmetRequirement unmet = UnmetRequirement.None;
+
+            if (gamerLevel < RequireLevel)
+            {
+                unmet |= UnmetRequirement.Level;
+            }
+
+            if (RequireHeroID > 0 && !heroIDs.Contains(RequireHeroID))
+            {
+                unmet |= UnmetRequirement.Hero;
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Completed wins over Locked, so a finished legend stays finished when a requirement is no
+        /// longer met. A legend without campaigns is never Completed.
+        /// </summary>
+        public LegendProgress GetProgress(int gamerLevel, IEnumerable<int> heroIDs, int finishedCampaigns)
+        {
+            if (MaxCampaignNumber > 0 && GetRemainingCampaigns(finishedCampaigns) == 0)
+            {
+                return LegendProgress.Completed;
+            }
+
+            UnmetRequirement unmet = GetUnmetRequirements(gamerLevel, heroIDs);
+            return unmet == UnmetRequirement.None ? LegendProgress.Open : LegendProgress.Locked;
+        }
+
+        #endregion
+
         public string Description
         {
             get { return TranslationHelper.LoadText(this,"D"); }
@@ -111,6 +179,10 @@
         /// it is cached after the first read.
         /// </summary>
         private int _maxCampaignNumber = -1;
+
+        /// <summary>
+        /// Number of campaigns that a gamer has to finish to complete this legend.
+        /// </summary>
         public int MaxCampaignNumber
         {
             get
@@ -126,5 +198,14 @@
                 return _maxCampaignNumber;
             }
         }
+
+        /// <summary>
+        /// Campaigns still to finish. It is never negative, even if the gamer has finished more
+        /// campaigns than the legend has now.
+        /// </summary>
+        public int GetRemainingCampaigns(int finishedCampaigns)
+        {
+            return Math.Max(0, MaxCampaignNumber - finishedCampaigns);
+        }
     }
 }
